The exploratory test coverage only checks a failed run where the failed step comes last, and a passed run with a single passed step. A server that judged the run by its last step alone would satisfy both. The counts are also compared loosely: a run count of 10 passes where 1 is expected, and nobody looks at whether a failed run is counted as passed too. Please pin down what a finished exploratory test becomes for several step sequences, with exact counts, and confirm that only one stays open and that a refused step leaves nothing behind.

The rule I want protected is in the test's own summary: finishing makes one failed run when a step failed, and a passed run when every step passed. The present checks sample that rule at two points, Passed then Failed, and a lone Passed. Both fit the rule, but they also fit simpler and wrong rules, so the coverage says less than the summary claims.

The clearest wrong rule is that the last step decides. For Passed then Failed it gives a failed run, and for a lone Passed it gives a passed run, so every present assertion holds. For Failed then Passed it would report a passed run, although a step failed. Nothing asks that question today, and a tester who finds a crash early and carries on would get exactly that sequence.

The second gap is in how the counts are read. `Assert.Contains("\"NbrTimesRun\":1", read)` looks for a piece of text, so a reply holding `"NbrTimesRun":10` or `"NbrTimesRun":12` satisfies it. `NbrSteps` has the same problem, with 20 passing for 2. A regular expression with a word boundary after the digit closes this: 1 followed by a comma or a brace matches, 1 followed by 0 does not.

The third gap is that only the expected outcome is examined. If the server counted outcomes per step and not per run, Passed then Failed could give `NbrFailStatus` 1 and `NbrPassStatus` 1, and the present lines would be content. I want each finished test to show one run under its own outcome and none under the other. The lone passed case also never looks at `NbrTimesRun` or `NbrSteps`, so it should get the same full set of checks.

For the opposite outcome I do not demand a literal zero. The present assertions never show how an empty count is written; it is probably 0, but it could be null or left out. Refusing any value that starts with a digit from 1 to 9 expresses what matters and does not tie the test to a spelling I have not confirmed.

I considered parsing the replies into a JSON document and comparing typed values. That would be exact too, but it needs assumptions about where the fields sit, and about the envelope of the list replies, which the assertions never state. Staying with text matching keeps every check at least as strict as it is now without introducing such assumptions, and `Regex` is already how the ids are picked out.

The step sequences suit a theory better than more blocks in the long fact. I choose four: a lone Passed, which keeps the case that exists; Passed then Passed, where a count per step would show 2 and not 1; Failed then Passed, which defeats the last-step rule; and Passed, Failed, Passed, which defeats a rule that looks only at the two ends. The sequence travels as a comma-separated string and is split in the test, so it does not lean on how the runner handles array parameters. Finishing and checking the single run become small private helpers, since the fact and the theory both need them. The finish call keeps its empty string body, because the summary deliberately describes a POST without content.

The long fact keeps its story and gains a few points. Asking for an exploratory test twice is described as keeping one, yet only the equal ids are compared; the listing should show a `Total` of 1 at that moment. The step with status `Sort of` is refused with a 400, and afterwards the steps of the finished test should not mention `Go back`. I also check the first step, `Type a wrong password`, at `Seq` 1, because so far only the second step is looked up in the step list. With the passed case living in the theory, the summary has to drop that clause.

Because a person has one open exploratory test at a time, isolation between cases matters. Every case finishes what it opens and then expects `Total` 0, so the next one starts clean. If a case stops halfway, its open test would probably be handed to the following case, which could then fail as well. I accept that: the first failure still names the cause, and a cleanup step would need a call whose behaviour I would have to establish first.

Taking Failed then Passed through both versions shows the difference. Under the present lines that sequence is never sent. Under the new ones, a correct server answers with `NbrSteps` 2, `NbrTimesRun` 1 and `NbrFailStatus` 1, and the case passes; a server following the last step answers with `NbrPassStatus` 1, and the case fails on the missing fail count.

What still has to be checked is the server itself. I expect it to accept further steps after a failed one and to apply the rule as the summary words it, but no present assertion proves either. If one of the new sequences fails, the server's rule should be examined first, and the expectation should not be relaxed to fit.

@@ -32,6 +32,23 @@
 			return reply.Body;
 		}
 
+		/// <summary>Finishes the exploratory test and gives the id of the test made of it.</summary>
+		private int Finish(int id)
+		{
+			return int.Parse(Regex.Match(Ui("POST", "/exploratorytests/" + id + "/finish", "", 200), "\"TestId\":(\\d+)").Groups[1].Value);
+		}
+
+		/// <summary>The test has that many steps and one run, counted under its outcome and not under the other. The counts are
+		/// matched whole, so that a 10 is not taken for a 1.</summary>
+		private void AssertOneRun(int test, int steps, bool isPassed)
+		{
+			var read = Ui("GET", "/tests/" + test, null, 200);
+			Assert.Matches("\"NbrSteps\":" + steps + "\\b", read);
+			Assert.Matches("\"NbrTimesRun\":1\\b", read);
+			Assert.Matches("\"" + (isPassed ? "NbrPassStatus" : "NbrFailStatus") + "\":1\\b", read);
+			Assert.DoesNotMatch("\"" + (isPassed ? "NbrFailStatus" : "NbrPassStatus") + "\":[1-9]", read);
+		}
+
 		private static int Id(string body)
 		{
 			return int.Parse(Regex.Match(body, "\"Id\":(\\d+)").Groups[1].Value);
@@ -39,13 +56,14 @@
 
 		/// <summary>The person's exploratory test (asked for twice, kept once) gets two steps, one passed and one failed;
 		/// finishing it (a POST with no body, Content-Length: 0, as a browser sends it) makes a test of those steps with one
-		/// failed run, and the exploratory test is gone; one whose every step passed makes a passed run; a step status the
-		/// code does not know gets its own error.</summary>
+		/// failed run, and the exploratory test is gone; a step status the code does not know gets its own error and leaves
+		/// no step.</summary>
 		[Fact]
 		public void AnExploratoryTestIsRecordedAndFinishedAsATestRun()
 		{
 			var id = Id(Ui("POST", "/exploratorytests", "{\"Title\":\"Explore sign in\",\"StatusCode\":\"Awaiting Run\"}", 200));
 			Assert.Equal(id, Id(Ui("POST", "/exploratorytests", "{\"Title\":\"Explore again\",\"StatusCode\":\"Awaiting Run\"}", 200)));
+			Assert.Matches("\"Total\":1\\b", Ui("GET", "/exploratorytests", null, 200));
 			Ui("POST", "/exploratorytests/" + id + "/steps", "{\"Seq\":1,\"Step\":\"Type a wrong password\",\"ExpectedResult\":\"An error shows\"," +
 				"\"ActualResult\":\"An error shows\",\"StatusCode\":\"Passed\"}", 200);
 			Ui("POST", "/exploratorytests/" + id + "/steps", "{\"Seq\":2,\"Step\":\"Leave the e-mail empty\",\"ExpectedResult\":\"The field is marked\"," +
@@ -53,20 +71,35 @@
 			Assert.Contains("Invalid Status Code ('Sort of'), please try again.", Ui("POST", "/exploratorytests/" + id + "/steps",
 				"{\"Seq\":3,\"Step\":\"Go back\",\"StatusCode\":\"Sort of\"}", 400));
 
-			var test = int.Parse(Regex.Match(Ui("POST", "/exploratorytests/" + id + "/finish", "", 200), "\"TestId\":(\\d+)").Groups[1].Value);
-			var read = Ui("GET", "/tests/" + test, null, 200);
-			Assert.Contains("\"Title\":\"Explore sign in\"", read);
-			Assert.Contains("\"NbrSteps\":2", read);
-			Assert.Contains("\"NbrTimesRun\":1", read);
-			Assert.Contains("\"NbrFailStatus\":1", read);
-			Assert.Contains("\"Seq\":2,\"IsStoppedOnFail\":false,\"Step\":\"Leave the e-mail empty\"", Ui("GET", "/tests/" + test + "/steps", null, 200));
+			var test = Finish(id);
+			Assert.Contains("\"Title\":\"Explore sign in\"", Ui("GET", "/tests/" + test, null, 200));
+			AssertOneRun(test, 2, false);
+			var steps = Ui("GET", "/tests/" + test + "/steps", null, 200);
+			Assert.Contains("\"Seq\":1,\"IsStoppedOnFail\":false,\"Step\":\"Type a wrong password\"", steps);
+			Assert.Contains("\"Seq\":2,\"IsStoppedOnFail\":false,\"Step\":\"Leave the e-mail empty\"", steps);
+			Assert.DoesNotContain("Go back", steps);
 			Assert.Contains("\"Total\":0", Ui("GET", "/exploratorytests", null, 200));
+		}
 
-			var passedId = Id(Ui("POST", "/exploratorytests", "{\"Title\":\"Explore sign out\",\"StatusCode\":\"Awaiting Run\"}", 200));
-			Ui("POST", "/exploratorytests/" + passedId + "/steps", "{\"Seq\":1,\"Step\":\"Sign out\",\"ExpectedResult\":\"The login shows\"," +
-				"\"ActualResult\":\"The login shows\",\"StatusCode\":\"Passed\"}", 200);
-			var passedTest = int.Parse(Regex.Match(Ui("POST", "/exploratorytests/" + passedId + "/finish", "", 200), "\"TestId\":(\\d+)").Groups[1].Value);
-			Assert.Contains("\"NbrPassStatus\":1", Ui("GET", "/tests/" + passedTest, null, 200));
+		/// <summary>A finished exploratory test makes a passed run when every step passed, and a failed one when any step
+		/// failed, wherever that step stands in the sequence.</summary>
+		[Theory]
+		[InlineData("Explore sign out", "Passed", true)]
+		[InlineData("Explore a password reset", "Passed,Passed", true)]
+		[InlineData("Explore a search", "Failed,Passed", false)]
+		[InlineData("Explore a filter", "Passed,Failed,Passed", false)]
+		public void AnExploratoryTestPassesOnlyWhenEveryStepPassed(string title, string statuses, bool isPassed)
+		{
+			var id = Id(Ui("POST", "/exploratorytests", "{\"Title\":\"" + title + "\",\"StatusCode\":\"Awaiting Run\"}", 200));
+			var steps = statuses.Split(',');
+			for (var i = 0; i < steps.Length; i++)
+			{
+				Ui("POST", "/exploratorytests/" + id + "/steps", "{\"Seq\":" + (i + 1) + ",\"Step\":\"Do part " + (i + 1) + "\",\"ExpectedResult\":\"It works\"," +
+					"\"ActualResult\":\"" + (steps[i] == "Passed" ? "It works" : "It breaks") + "\",\"StatusCode\":\"" + steps[i] + "\"}", 200);
+			}
+
+			AssertOneRun(Finish(id), steps.Length, isPassed);
+			Assert.Contains("\"Total\":0", Ui("GET", "/exploratorytests", null, 200));
 		}
 
 		/// <summary>Two test hosts added to the department from the project, listed by name, one changed; a host without a
